When a native function cannot be obtained, the exception gives callers the file name, the function name and a message, but nothing that says why the lookup failed. Code that treats a function as optional has to interpret raw Win32 error codes to tell a library that lacks the export from a library that is not loaded at all. Let callers read that distinction directly from the exception, with a clear "unknown" answer for any other code. Existing constructor calls, messages and properties must keep working exactly as they do now.

Today both constructors of CoreGetNativeLibraryFunctionFailedException take errorCode, hand it to the base constructor together with the result of FormatMessage, and then store only FileName and FunctionName in this class. So the exception says which function in which library failed, but not what kind of failure it is. The number probably remains readable through CoreInteropException, which I still have to confirm, but even then it is only a number.

That matters because the possible failures call for different reactions. If the library is loaded and does not export the name, a caller can sensibly fall back, because it has met an older or differently built library. If the module handle is bad, the fallback is wrong: every other lookup on that library is likely to fail too, and the real fault is in the lifetime of the library. CoreNativeLibrary throws this exception with Marshal.GetLastWin32Error() as the code, so the information needed to separate the cases already reaches the constructor.

I want this class to do the interpretation, since it is the one that represents a failed function lookup and receives the code in both constructors. A nested eFailureReason enum with Unknown, FunctionNotExported and LibraryNotLoaded, exposed through a FailureReason property, is enough. A single boolean for a missing export would be shorter, but false would then mix a library that is not loaded with a code nobody recognises. Separate exception subclasses would let callers filter by type, but CoreNativeLibrary would have to choose between them, and Assert.Throws in SerialTests, if it matches the exact type as the common test libraries do, would stop accepting what is thrown.

The mapping should stay narrow. Code 127 is ERROR_PROC_NOT_FOUND and 182 is ERROR_INVALID_ORDINAL; both mean the library is there and the requested export is not. Code 126 is ERROR_MOD_NOT_FOUND and 6 is ERROR_INVALID_HANDLE; in a function lookup both point at the library rather than the function. Everything else becomes Unknown, because guessing would be worse than admitting the code says nothing useful. Unknown is also the first enum member, so it is the default value as well.

Take error code 127 with the function name "crc33". Under the present lines the caller gets FunctionName equal to "crc33" and a message, and has to know what 127 means. With the property in place the same arguments also give FailureReason equal to FunctionNotExported. With 126 for the same name, FileName and FunctionName are filled identically today, so nothing this class stores separates the two cases; afterwards FailureReason is LibraryNotLoaded. A code of 5, access denied, gives Unknown, and so does 0, which can turn up if the last error was not preserved.

There is one limit I want the documentation to state: the classification reads the code as a Win32 code. If the library ever runs where the last error holds a Unix errno value, the same numbers mean other things and the answer can mislead. Checking the platform inside an exception constructor seems heavy for that, and whether other platforms are supported at all still has to be checked, so a plain statement on the property is the honest choice for now.

Compatibility is simple as long as both constructors keep their signatures and their base calls. The arguments passed to FormatMessage do not change, so the message does not either, and the existing throw in CoreNativeLibrary compiles as it stands and gains the reason without being touched. Both constructors have to set the property; if the one taking an inner exception were forgotten, it would silently report Unknown even for 127.

Tests should construct the exception directly, which needs no native library. They should pin 127 and 182 to FunctionNotExported, 126 and 6 to LibraryNotLoaded, and at least 0 and 5 to Unknown, and run the same codes through both constructors. One more check should confirm that the formatAsHex choice has no influence on the reason. The "crc33" lookup in SerialTests could also assert FunctionNotExported on Windows, which would show that the real lookup delivers the code I expect.

@@ -14,6 +14,39 @@
     /// <seealso cref="CoreInteropException"/>
     public class CoreGetNativeLibraryFunctionFailedException : CoreInteropException
     {
+        /// <summary>
+        /// Defines the reasons why a native function could not be obtained.
+        /// </summary>
+        public enum eFailureReason
+        {
+            /// <summary>The error code does not identify one of the other reasons.</summary>
+            Unknown,
+
+            /// <summary>The library is loaded but does not export the requested function.</summary>
+            FunctionNotExported,
+
+            /// <summary>The library is not loaded or its handle is not valid.</summary>
+            LibraryNotLoaded
+        }
+
+        /// <summary>
+        /// Maps the Win32 error code of a failed function lookup to its reason.
+        /// </summary>
+        private static eFailureReason GetFailureReason(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 127: // ERROR_PROC_NOT_FOUND
+                case 182: // ERROR_INVALID_ORDINAL
+                    return eFailureReason.FunctionNotExported;
+                case 6: // ERROR_INVALID_HANDLE
+                case 126: // ERROR_MOD_NOT_FOUND
+                    return eFailureReason.LibraryNotLoaded;
+                default:
+                    return eFailureReason.Unknown;
+            }
+        }
+
         /// <summary>
         /// Reuses the base class's error-code formatting, so the hex or decimal choice follows the
         /// same default rule.
@@ -42,6 +75,14 @@
         public string FunctionName { get; }
 
         /// <summary>
+        /// Gets the reason of the failure, derived from the error code read as a Win32 error code.
+        /// </summary>
+        /// <value>
+        /// The reason of the failure, or <see cref="eFailureReason.Unknown"/> if the code does not tell.
+        /// </value>
+        public eFailureReason FailureReason { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="CoreGetNativeLibraryFunctionFailedException"/>.
         /// </summary>
         public CoreGetNativeLibraryFunctionFailedException(int errorCode, [NotNull] string fileName, [NotNull] string functionName, eCoreTriState formatAsHex = eCoreTriState.UseDefault)
@@ -50,6 +91,7 @@
             // Kept separately because the message does not expose the name as a distinct value.
             FileName = fileName;
             FunctionName = functionName;
+            FailureReason = GetFailureReason(errorCode);
         }
 
         /// <summary>
@@ -64,6 +106,7 @@
             FileName = fileName;
             // Stored as well for programmatic access; the message alone does not expose it.
             FunctionName = functionName;
+            FailureReason = GetFailureReason(errorCode);
         }
     }
 }
